The set-up of WelvalinLoadingSpinner is harder to follow than its small job warrants. Each of the three constructors separately has to remember to run the same initialisation, so a constructor added later could easily leave the ring unset. The class also looks up the logo and keeps it in a private field that nothing reads, and the rotation settings repeat the same variable on every line. Please simplify this so that set-up happens in one place and only what is needed is kept. All three constructors, the white background and the immediate, endless spin must stay as they are for callers.

The class has three constructors, and each one passes its own arguments to the matching RelativeLayout constructor and then calls initView(context). The real work sits in initView: it inflates the layout into the view, finds the ring and the logo, paints the background white and calls ForceAnimation. Nothing is broken, but the rule that every constructor must call initView is held up only by repetition. A fourth constructor that forgets the call would compile and leave welvalinLoadingRing null, and ForceAnimation would then fail at its StartAnimation call.

The same arrangement stops the compiler from helping. Because welvalinLoadingRing is assigned in an ordinary method, it can't be readonly, although it is meant to be set once. Next to it, nLogo is a private field that receives the result of a FindViewById call and has no further use. The logo is on screen because the layout is inflated, not because the class holds a reference to it, so both the field and the lookup can go. The comment above the inflate call speaks of several lookups and of the logo, so it has to change as well.

I chain the constructors: the one-argument form goes to the two-argument form with null attributes, that one goes to the three-argument form with a defStyle of 0, and the body of initView moves into the last. Keeping initView and only chaining would also remove the repeated calls, but it would leave a method with a single caller and a field that still can't be readonly. Inline field initialisers are no option, since the ring exists only after inflation, which needs the constructed view and its context.

The point to be careful about is the base constructor. Code that builds the spinner with only a context reaches base(context) today and will reach base(context, null, 0). A defStyle of 0 names no default style attribute, and as far as I know RelativeLayout's shorter constructors apply no style of their own, so the outcome should be equal. That would not hold for a widget such as a button, whose shorter constructors supply a themed default, and passing 0 there would lose it. It is worth confirming on the oldest platform version the app supports.

Take new WelvalinLoadingSpinner(context). Under the present lines it runs base(context) and then initView, which inflates, does two lookups, sets Color.White and starts the ring. Under the new lines it goes through (context, null) and (context, null, 0), then inflates, does one lookup, sets Color.White and starts the ring, once and in the same order. With (context, attrs), as layout inflation would use, attrs is handed on untouched and only the 0 is added. With (context, attrs, 5) the 5 reaches the base constructor both before and after.

In ForceAnimation the three settings are each written as a separate assignment on rotateAnimation, one of them with stray parentheses around the interpolator. An object initialiser groups them with the construction, so the body of the using block is left with its one action, starting the ring. The values stay put: 0 to 360 degrees, a pivot of 0.5f relative to self on both axes, 1000 ms, a LinearInterpolator and a RepeatCount of -1. I keep the using block and still build a fresh animation on each call, because sharing one instance would be a change in lifetime rather than a simplification. The existing comment there remains accurate.

Public signatures don't move, and initView is private by default, so no other class can be calling it. A test should build the spinner through each of the three constructors and check that the ring carries an animation straight away, that its duration is 1000 and its repeat count -1, and that the layout has been inflated only once, for example by comparing the child count across the three. Calling ForceAnimation again afterwards should still put a running rotation on the ring.

@@ -14,31 +14,23 @@
 {
     public class WelvalinLoadingSpinner : RelativeLayout
     {
-        private View welvalinLoadingRing;
-        private ImageView nLogo;
+        private readonly View welvalinLoadingRing;
 
-        public WelvalinLoadingSpinner(Context context) : base(context)
+        public WelvalinLoadingSpinner(Context context) : this(context, null)
         {
-            initView(context);
         }
 
-        public WelvalinLoadingSpinner(Context context, IAttributeSet attrs) : base(context, attrs)
+        public WelvalinLoadingSpinner(Context context, IAttributeSet attrs) : this(context, attrs, 0)
         {
-            initView(context);
         }
 
+        // The two shorter constructors end up here, so the set-up is written only once. A defStyle
+        // of 0 means that there is no default style to apply.
         public WelvalinLoadingSpinner(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            initView(context);
-        }
-
-        void initView(Context context)
-        {
-            // Inflated with this view as the root, so the FindViewById calls below find the ring
-            // and the logo.
+            // Inflated with this view as the root, so the FindViewById call below finds the ring.
             LayoutInflater.From(context).Inflate(Resource.Layout.welvalin_loading_spinner, this);
             welvalinLoadingRing = FindViewById<View>(Resource.Id.WelvalinLoadingSpinnerRingView);
-            nLogo = FindViewById<ImageView>(Resource.Id.WelvalinLoadingSpinnerImageView);
             SetBackgroundColor(Color.White);
             ForceAnimation();
         }
@@ -48,11 +40,13 @@
             // Rotates from 0 to 360 degrees around the ring's centre, at half its own width and
             // height. Each turn takes 1000 ms at constant speed, and a RepeatCount of -1 repeats
             // without end.
-            using (RotateAnimation rotateAnimation = new RotateAnimation(0, 360, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f))
+            using (RotateAnimation rotateAnimation = new RotateAnimation(0, 360, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
             {
-                rotateAnimation.Duration = 1000;
-                rotateAnimation.Interpolator = (new LinearInterpolator());
-                rotateAnimation.RepeatCount = -1;
+                Duration = 1000,
+                Interpolator = new LinearInterpolator(),
+                RepeatCount = -1
+            })
+            {
                 welvalinLoadingRing.StartAnimation(rotateAnimation);
             }
         }
